A parameter list document can only be filled in one go per device. Passing more values for a device that is already listed discards the earlier ones, and a listed device cannot be taken out again, so callers must collect everything themselves or start a new document. We want to build the list up in steps: add further values to a listed device, take a single device out, and empty the list while keeping title and header lines. Devices must come in the order they were first added, also after removals. Existing calls to Add keep replacing values.

The document keeps its content in one dictionary from device to values. Add is a plain indexer assignment, Devices hands out the dictionary's Keys, and GetParameterValues is an indexer read. That is enough for a caller who has every value of a device at hand and never changes their mind, but it leaves no way to take a device out afterwards, and no operation that adds to the values it already has.

A small example shows the gap. If I call Add for device A with p1 and p2, and later Add for A with p3, the second assignment overwrites the first and GetParameterValues(A) gives only p3. The comment on the dictionary says this is intended, so it is not a bug in Add. What is missing is a second operation that means "these as well". A caller can imitate it today by reading the values back, joining them and calling Add again, but that pushes the document's own bookkeeping onto each caller.

I do not want to change what Add means. The upload code calls it with a device and its filtered values, and the tests call it with arrays and lists; all of them may rely on replacement. So the additive behaviour gets its own method, AddParameterValues. With the same input, Add for A with p1 and p2 followed by AddParameterValues for A with p3 gives p1, p2, p3, while a second Add still gives p3 alone. For a device that is not listed yet, AddParameterValues simply ends in Add, so a caller filling the list in a loop needs no special first step.

For joining I use Concat rather than copying into a list. Add stores the sequence it is given without enumerating it, and a lazily filtered sequence is therefore evaluated only when someone reads it. Concat keeps to that: nothing runs early, and a device filled through Add alone still gives back the very object that was passed. The price is that each further call wraps the previous sequence once more, so many thousands of calls for one device would build a deep chain. For a handful of steps per device that does not matter.

I also considered dropping duplicates when values are joined. That needs a rule for when two IParameterValue objects are the same entry, and nothing here establishes one. Guessing could silently lose a line from a report, which is worse than showing it twice. The method therefore compares nothing, and its comment says that a value passed twice is listed twice.

Removal is where the dictionary stops being sufficient. Its key order is not promised by the platform; it happens to follow insertion only as long as nothing is removed. Take A, B and C, then remove A and add D: the usual implementation puts D in the freed slot, and the keys come out as D, B, C. As the header comment says one section is printed per device from Devices, the new device would jump to the front of the report. I want B, C, D.

So I keep a separate list, deviceOrder, next to the dictionary, and Devices reads from that. The alternative is a single list of device and value pairs, which would hold the order by itself but turn every lookup into a search and make replacement more awkward. With two collections the dictionary still does what it does well, and the list only answers the question of order. SortedDictionary is no help, since it would need a comparison between devices, and the wanted order is that of arrival.

The cost of two collections is keeping them in step. Add appends to deviceOrder only if the dictionary does not contain the device, so replacing values leaves the device where it is and never lists it twice. A null device makes ContainsKey throw ArgumentNullException, the same exception type the indexer assignment gives today, and it does so before the list is touched. RemoveDevice first asks the dictionary and returns false if there was nothing to remove, so the list changes only when the dictionary did. Both collections use the default equality for IDevice, so they agree on which device is meant.

Devices is documented as a live view today, and I keep that property. AsReadOnly wraps the list instead of copying it, so a reference taken earlier shows later additions and removals, and a caller cannot cast it back to a list and alter the order behind the dictionary's back. Removing devices while looping over Devices is still wrong, because changing the list ends the enumeration with an InvalidOperationException; a caller who wants that should loop over a copy.

Two comments would become false and have to follow. The one on Devices names Dictionary.Keys, which is no longer its source. The one in GetParameterValues speaks of a device that was never added, while the KeyNotFoundException now also meets a device that was added and then removed, so "not listed" is the right wording. ClearDevices empties both collections and touches nothing else; the title and header lines live in the report maker and are left as they are.

Tests should pin down the order above all: A, B, C, then A removed and D added must give B, C, D, and adding A again must put it last. Calling Add twice for a device should leave its position alone and keep only the second values, whereas AddParameterValues should give both sets in call order. I would also check that RemoveDevice returns false for an unknown device, that GetParameterValues throws after a removal, and that ClearDevices leaves Devices empty with Title intact.

@@ -2,11 +2,14 @@
  * Holds, for each device, the parameter values to list, and owns a ParameterListReportMaker
  * created with it and installed as its ReportMaker. Title and the three header lines are forwarded
  * to that maker, which reads them when it makes the document. The maker in turn reads Devices and
- * GetParameterValues to print one section per device.
+ * GetParameterValues to print one section per device, in the order in which the devices were first
+ * added. The list can be built up in steps: a listed device can get further values or be taken out
+ * again.
  */
 namespace Lanrovel.Gui.Print
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lanrovel.Engineering.Parameter.Contracts.Model;
     using Lanrovel.Gui.CustomPrintDialog;
@@ -19,6 +22,11 @@
         /// Adding the same device again replaces its values, so each device appears once.
         /// </summary>
         private readonly Dictionary<IDevice, IEnumerable<IParameterValue>> data = new Dictionary<IDevice, IEnumerable<IParameterValue>>();
+        /// <summary>
+        /// The keys of data in the order of the report. Dictionary promises no order, and a device
+        /// added after a removal may take the place of the removed one.
+        /// </summary>
+        private readonly List<IDevice> deviceOrder = new List<IDevice>();
 
         public ParameterListDocument()
         {
@@ -75,25 +83,71 @@
         }
 
         /// <summary>
-        /// Dictionary.Keys is a live view, so later Add calls show up in it.
+        /// The devices in the order in which they were first added. This is a live view, so later
+        /// changes to the list show up in it.
         /// </summary>
         public IEnumerable<IDevice> Devices
         {
             get
             {
-                return this.data.Keys;
+                return this.deviceOrder.AsReadOnly();
             }
         }
 
         public void Add(IDevice device, IEnumerable<IParameterValue> parameterValues)
         {
+            // A device that is already listed keeps its place.
+            if (!this.data.ContainsKey(device))
+            {
+                this.deviceOrder.Add(device);
+            }
+
             this.data[device] = parameterValues;
+        }
+
+        /// <summary>
+        /// Lists further values after those the device already has, or adds the device if it is not
+        /// listed yet. Values are not compared, so one that is passed twice is listed twice.
+        /// </summary>
+        public void AddParameterValues(IDevice device, IEnumerable<IParameterValue> parameterValues)
+        {
+            IEnumerable<IParameterValue> listedValues;
+            if (this.data.TryGetValue(device, out listedValues))
+            {
+                parameterValues = listedValues.Concat(parameterValues);
+            }
+
+            this.Add(device, parameterValues);
         }
 
         public IEnumerable<IParameterValue> GetParameterValues(IDevice device)
         {
-            // Throws KeyNotFoundException for a device that was never added.
+            // Throws KeyNotFoundException for a device that is not listed.
             return this.data[device];
+        }
+
+        /// <summary>
+        /// Takes the device and its values out of the list. Returns false if it was not listed.
+        /// A device that is added again later goes to the end.
+        /// </summary>
+        public bool RemoveDevice(IDevice device)
+        {
+            if (!this.data.Remove(device))
+            {
+                return false;
+            }
+
+            this.deviceOrder.Remove(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out all devices. Title and header lines stay as they are.
+        /// </summary>
+        public void ClearDevices()
+        {
+            this.data.Clear();
+            this.deviceOrder.Clear();
         }
     }
 }
